Today every call to TakeDamage lands in full. Overlapping enemies or several bullets arriving in consecutive frames can drain the player's health in a fraction of a second. The only feedback is a 0.05 second red flash, so the player cannot tell that they are being hit repeatedly.

After a hit that leaves the player alive, there should be a short, tunable grace period. During it, further hits are ignored and the ship visibly blinks. Setting the duration to zero should restore today's behaviour. Restarting the game must clear any grace period still running.

Right now TakeDamage does four things unconditionally on every call. It subtracts damageToMe from myStats.live, clamping at zero. It sets isDead when health reaches zero. It sets colorChangeTime to 0.05f and paints the sprite red. Nothing stops a second hit from landing in the very next frame.

In MyUpdate the only timing tied to damage is the flash countdown. While colorChangeTime is at or above zero it is decremented. Once it drops below zero the sprite goes white and the timer is parked at 100000, so the reset happens only once. A rapid run of contacts therefore produces a run of 0.05 second red flashes layered on top of each other, with full damage each time. That is the gap: there is no window after a hit in which the player can get away.

What I want is the usual post-hit grace period. A hit that lands and leaves the player alive starts a timer. While that timer is positive, TakeDamage returns immediately: no health loss, no flash. In the meantime the sprite blinks so the state is readable. The duration should be a public field alongside MovementSpeed so it can be tuned in the inspector. I'll call it HitInvulnerabilityTime and default it to 0.5f. Two more public fields go with it: the blink interval (0.1f) and the alpha of the dimmed phase (0.35f). A value of zero for the duration turns the feature off entirely. The timer then never becomes positive, and TakeDamage behaves exactly as it does now.

I'll also give the flash duration a name, RedFlashTime, set to the same 0.05f. TakeDamage now uses it instead of the bare literal, and the blink code needs it too. Sharing one constant keeps the two in step if someone changes the flash length later.

The state itself is a private float, invulnerableTime, next to colorChangeTime. I'm adding a read-only IsInvulnerable property that reports whether it is above zero. TakeDamage checks it, and other code, such as enemy AI that wants to ignore a blinking player, can do the same without touching the timer. I'm not trying to persist anything. This lives purely in the running object and doesn't affect stats or saved data.

The guard in TakeDamage has to come first, before the health change. A blocked hit then leaves myStats.live, isDead, colorChangeTime and the sprite colour all untouched. The grace period starts only on hits that actually hurt and do not kill. A fatal hit just sets isDead as before, and MyUpdate returns early for dead players anyway, so a timer would never tick. I also require damageToMe to be greater than zero. A zero-damage call should not hand out free protection, and a negative value, if anything ever uses TakeDamage that way, should not either. The flash still starts for every hit that gets past the guard, including the fatal one, which keeps the existing comment's promise. I'll reword that comment to say "every hit that lands" and mention the grace period.

Most of the care goes into the interaction with the red flash. The two effects write to the same sprite.color. I want red to win while it lasts, and blinking to start only after the flash has finished. The existing flash timer already gives me a clean signal. Right after a hit colorChangeTime equals RedFlashTime. It then falls below it and eventually below zero, where the existing branch paints white and parks it at 100000. So "colorChangeTime > RedFlashTime" is true exactly when no flash is in progress. That includes the parked value and excludes the moment of the hit itself. The blink block therefore only touches the colour under that condition. It sits right after the flash block and before fireTime is decremented, so on the frame the flash resets to white, blinking can take over in the same frame.

The blink phase is derived from the remaining time, not kept as a separate toggle. Mathf.FloorToInt(invulnerableTime / InvulnerableBlinkInterval) % 2 == 0 selects the dimmed colour, a white Color with the configured alpha. Anything else is Color.white. This avoids another counter and makes the pattern independent of frame rate. I guard on InvulnerableBlinkInterval > 0f so a zero interval does not divide by zero; the player just isn't dimmed in that case. When the countdown reaches zero, I clamp the timer to 0 and set the sprite back to white, again only if no red flash is running. That matters if someone sets the duration shorter than RedFlashTime. The flash branch then still finishes normally and paints white itself.

Worked example with the defaults at 60 fps. A 10-damage hit on a player with 50 live leaves 40 and sets invulnerableTime to 0.5 and colorChangeTime to 0.05. Under the current code a second 10-damage hit two frames later would drop health to 30 and restart the flash. Under the new code invulnerableTime is still about 0.47, so IsInvulnerable is true. The second call returns and health stays at 40.

Once the flash has run out, a few frames later, invulnerableTime is around 0.43. floor(0.43 / 0.1) = 4 is even, so the sprite is dimmed to alpha 0.35. At 0.39 the quotient floors to 3 and the sprite is white again. After half a second the timer hits zero, the sprite is left white, and the next hit lands normally. With HitInvulnerabilityTime at 0, the same two hits both land, 50 becomes 40 and then 30, exactly as today.

Restarting is the last piece. SetPlayerStartValues resets stats and gun type and clears isDead. It must also clear invulnerableTime, or a new run could begin with a leftover grace period. I'd like the sprite to be white as well. But I don't want to touch sprite there: GameManager calls SetPlayerStartValues right after constructing the PlayerControl, and the sprite may well not be assigned yet at that point. Instead I set colorChangeTime to 0. On the next MyUpdate the existing flash branch decrements it below zero, and on the following frame it paints the sprite white and parks the timer. That routes the colour reset through code that already runs with a live sprite.

I also update the header comment. It currently says the class flashes red on damage, and it should now mention that further hits are ignored for a short, blinking grace period. Nothing else in the file changes. The movement, firing, parallax, turning and level bar logic is untouched. EarnExp, SetUsableUpgrade and ShowLevelProgresAnim don't read any of the new state. The existing EarnExp calls in the tests therefore still see exactly the same levels, panels and fill values.

A test should pin down a few things. Two TakeDamage calls with no update in between apply damage only once when the duration is positive, and twice when it is zero. A fatal hit still sets isDead and leaves the player non-invulnerable. A zero-damage call does not start the period. After advancing MyUpdate past the duration, a further hit lands again. And SetPlayerStartValues clears IsInvulnerable.

@@ -2,13 +2,22 @@
  * Drives the local player each frame from the move and fire joysticks. It accelerates and decays
  * velocity, clamps Position to a 0 to 49.5 square, and turns toward the fire direction at a capped
  * rate. It raises TrySpawningBullet when the fire cooldown ends. It also flashes red on damage,
- * animates the level bar and opens gun panels when a tier is crossed.
+ * ignores further hits for a short blinking grace period after a hit it survives, animates the
+ * level bar and opens gun panels when a tier is crossed.
  */
 using UnityEngine;
 
 public class PlayerControl : Player {
 
 	public float MovementSpeed = 2f;
+	// Seconds after a hit that the player survives during which further hits are ignored.
+	// Zero turns the grace period off, so every hit lands.
+	public float HitInvulnerabilityTime = 0.5f;
+	// Seconds between blink toggles while the grace period runs, and the alpha of the dimmed
+	// phase.
+	public float InvulnerableBlinkInterval = 0.1f;
+	public float InvulnerableAlpha = 0.35f;
+	private const float RedFlashTime = 0.05f;
 	private float TurnRate = 750f;
 	private float MoveDecay = 0.96f;
 	public BulletObj playerBulletObj = new BulletObj();
@@ -26,7 +35,14 @@
 	private Vector2 forceVector;
 	private float fireTime;
 	private float colorChangeTime;
+	private float invulnerableTime;
 	private int levelBeforeEarnEx;
+
+	// True while the grace period after a hit is still running.
+	public bool IsInvulnerable
+	{
+		get { return invulnerableTime > 0f; }
+	}
 
 	
 	public PlayerControl()
@@ -48,6 +64,26 @@
             colorChangeTime = 100000;
         }
 
+		// While the grace period runs, the sprite blinks between full and reduced alpha every
+		// InvulnerableBlinkInterval seconds. The red flash keeps priority: the colour is only
+		// touched once the flash timer is above RedFlashTime, which holds after it is parked.
+		// When the period ends the sprite is set back to white.
+		if(invulnerableTime > 0f)
+		{
+			invulnerableTime -= Time.deltaTime;
+			if(invulnerableTime <= 0f)
+			{
+				invulnerableTime = 0f;
+				if(colorChangeTime > RedFlashTime)
+					sprite.color = Color.white;
+			}
+			else if(colorChangeTime > RedFlashTime && InvulnerableBlinkInterval > 0f)
+			{
+				bool dimmed = Mathf.FloorToInt(invulnerableTime / InvulnerableBlinkInterval) % 2 == 0;
+				sprite.color = dimmed ? new Color(1f, 1f, 1f, InvulnerableAlpha) : Color.white;
+			}
+		}
+
 		fireTime -= Time.deltaTime;
         
         myStats.HealthGain();
@@ -147,14 +183,23 @@
 
 	public override void TakeDamage (float damageToMe)
 	{
-		// Health never goes below zero, and every hit, even a fatal one, starts a 0.05 second red
-		// flash.
+		// Hits that arrive during the grace period after an earlier hit are ignored entirely:
+		// no health is lost and no flash starts.
+		if(IsInvulnerable)
+			return;
+		// Health never goes below zero, and every hit that lands, even a fatal one, starts a
+		// 0.05 second red flash. A damaging hit that leaves the player alive also starts the
+		// grace period.
 		myStats.live = Mathf.Max(myStats.live - damageToMe, 0);
 		if(myStats.live <= 0)
 		{
 			isDead = true;
 		}
-		colorChangeTime = 0.05f;
+		else if(damageToMe > 0f)
+		{
+			invulnerableTime = HitInvulnerabilityTime;
+		}
+		colorChangeTime = RedFlashTime;
 		sprite.color = Color.red;
 	}
 
@@ -200,6 +245,10 @@
 		myStats.ResetPlayerStats();
 		myStats.ChanegGunType(GunTypes.defaultGun);
 		isDead = false;
+		// Clears any grace period left from the previous run. Zeroing the flash timer lets
+		// MyUpdate set the sprite back to white within the next frames.
+		invulnerableTime = 0f;
+		colorChangeTime = 0f;
 		GuiControl.instance.playerLevelProgressBar.fillAmount = 0.01f;
 		GuiControl.instance.playerLevelTxt.text = "Lvl. " + myStats.level;
 		GuiControl.instance.SetUpgradeProgresBars();
